The street outside the window in the window cutscene has traffic in one direction only. A single car drives left to right and repeats on a fixed eight-second loop, so over nine shots the backdrop reads as the same car passing again and again. Please add an oncoming car in the far lane that drives right to left, using the existing car artwork facing the other way. It should pass behind the near car and in front of the walkers, on its own rhythm so that the two do not repeat together. The existing car must keep its path and timing.

The street has one `car` sprite, and its position is a `Vector2.Lerp` from x 0 to x 12000 at y 516, driven by `accumulator.TotalSeconds % 8f / 8f`. That is 1500 px per second, always to the right. The path is far longer than any plausible view, so the car shows for only a short part of each loop and the road is empty for the rest. Because nothing else drives there, the eight-second repeat is easy to notice, and the road looks one-way.

The need is a second vehicle with a different direction and a different loop length. Shortening the existing loop would only make the same car come round more often, and randomising it would give up something useful: every position is currently a pure function of the cutscene clock. I keep that property. The oncoming car gets its own lerp from the same `accumulator`, in the same branch that runs only when `otherScreenHasFocus` is false, so it freezes and resumes together with the near car and needs no state beyond its sprite.

For the path I use x 3200 to x -10000 over 11 seconds, which is 13200 px at 1200 px per second. Starting at 3200 rather than at a far larger value matters: a mirrored copy of the near car's range, running from 12000 down to 0, would keep the new car out of sight for most of its first loop, whereas from 3200 it reaches x 0 after about 2.7 seconds. The long tail to the left is the quiet time before the next pass. Eight and eleven share no common factor, so the two cars only return to the same relative arrangement every 88 seconds.

Some values make this concrete. At 2 seconds the near car is at x 3000, today and afterwards, and the oncoming car is at x 800, where today there is nothing. At 12 seconds the near car is 4 seconds into its loop at x 6000, while the oncoming car is 1 second into its second loop at x 2000 and the two are moving apart. The near car's expression is untouched, so its values stay exactly as they are.

The artwork can be reused. The near car drives right without any flip, so the texture presumably faces right, and `SpriteEffects.FlipHorizontally` turns the copy to face left. I set `OriginPreset.LowerRight` on it as well, so its position means the same thing for both cars: the lower right corner. At x 0 the sprite should then lie wholly left of the scene's origin, and the jump from -10000 back to 3200 happens with the car off view at both ends, provided the view is narrower than 3200 minus the car's width. I take that as probably true, but it should be checked against the real texture width.

Depth comes from the draw order. The street is drawn first, then the walkers, then `car`, then `background` on top. The oncoming car belongs between the walkers and the near car, so that the near car covers it when they overlap. I place it at y 470, which is 46 px above the near lane's 516, to read as the far lane. That number is a judgement about the street picture and deserves a look on screen; as a named constant it is easy to tune, and the path ends and loop length are named for the same reason.

The header comment speaks of one car in two places, in the positions worked out and in the draw order, so both have to say cars. The game builds `WindowCutscene` from five constructor arguments for the `StaringOutWindow` scene, and that signature does not change, so nothing outside needs to follow.

A test should advance the clock by known amounts and pin down both cars: at 2 seconds x 3000 and x 800, at 12 seconds x 6000 and x 2000, with a small tolerance for float arithmetic. It should also update once with another screen in focus and confirm that neither car moves. The mirroring and the lane height are better judged by eye.

@@ -1,9 +1,9 @@
 /*
  * Builds the window cutscene: a zoom shot on the hero at the counter, then eight dialog shots
  * between Sam and Jack, over a street backdrop the cutscene animates itself. The cutscene keeps
- * its own clock, advanced only while no other screen has focus, and works out the car and four
+ * its own clock, advanced only while no other screen has focus, and works out two car and four
  * walker positions from it on looping cycles, so the street keeps moving across shot changes. Draw
- * renders the street, walkers, car and window background in one batch, using the current shot's
+ * renders the street, walkers, cars and window background in one batch, using the current shot's
  * camera, before the base drawing. WindowZoomShot holds a close-up, then eases the camera out to
  * full view.
  */
@@ -44,9 +44,25 @@
         /// </summary>
         TimeSpan accumulator;
 
+        /// <summary>
+        /// The oncoming car drives right to left in the far lane, a little higher on screen than
+        /// the near car. Both ends of its path are meant to lie out of view, so the jump back to
+        /// the start is never seen.
+        /// </summary>
+        private const float ONCOMING_CAR_START_X = 3200;
+        private const float ONCOMING_CAR_END_X = -10000;
+        private const float ONCOMING_CAR_Y = 470;
+
+        /// <summary>
+        /// Seconds per loop of the oncoming car. It shares no factor with the near car's 8 s, so
+        /// the two only line up the same way again after 88 s.
+        /// </summary>
+        private const float ONCOMING_CAR_PERIOD = 11;
+
         Sprite background;
         Sprite street;
         Sprite car;
+        Sprite oncomingCar;
         Sprite[] pedestrians;
 
         #endregion
@@ -98,6 +114,10 @@
             street = new Sprite(ScreenManager.Content.Load<Texture2D>("GFX/Cutscenes/Window/street"));
             car = new Sprite(ScreenManager.Content.Load<Texture2D>("GFX/Cutscenes/Window/car"));
             car.OriginPreset = OriginPreset.LowerRight;
+            // The oncoming car uses the same texture, mirrored because it drives the other way.
+            oncomingCar = new Sprite(ScreenManager.Content.Load<Texture2D>("GFX/Cutscenes/Window/car"));
+            oncomingCar.OriginPreset = OriginPreset.LowerRight;
+            oncomingCar.SpriteEffects = SpriteEffects.FlipHorizontally;
             // All four walkers share the left-facing texture; index 3 is mirrored below because it
             // walks the other way.
             pedestrians = new Sprite[4];
@@ -128,6 +148,12 @@
                 car.Position = Vector2.Lerp(new Vector2(0, 516), new Vector2(12000, 516),
                     (float)accumulator.TotalSeconds % 8f / 8f);
 
+                // The oncoming car covers 13200 px to the left per loop, 1200 px per second; at
+                // 2 s it is at x 800, and at 11 s it snaps back to 3200.
+                oncomingCar.Position = Vector2.Lerp(new Vector2(ONCOMING_CAR_START_X, ONCOMING_CAR_Y),
+                    new Vector2(ONCOMING_CAR_END_X, ONCOMING_CAR_Y),
+                    (float)accumulator.TotalSeconds % ONCOMING_CAR_PERIOD / ONCOMING_CAR_PERIOD);
+
                 float y;
                 float bobbing;
 
@@ -189,6 +215,8 @@
                 {
                     pedestrians[i].Draw(spriteBatch);
                 }
+                // The far lane comes first, so the near car covers the oncoming one as they pass.
+                oncomingCar.Draw(spriteBatch);
                 car.Draw(spriteBatch);
 
                 background.Draw(spriteBatch);
